The swipe actions on the communication data and message lists can run more than once for a single swipe. After a tap the page still remembers the swiped row, so a quick second tap repeats the action: a second editor opens, or the read state or disposition request is sent again. Copying a number also closes the row only after the clipboard has finished, which can close a different row opened meanwhile. One swipe should trigger at most one action, and each action, including opening the editor, should reset and refresh the list without waiting for the clipboard.

All four tap handlers follow the same pattern. They check that `swipedItem` is not null, cast it to the type they need, perform the action and set `listView.SwipeOffset` to 0. None of them lets go of `swipedItem`. The field outlives the tap, so as far as the handler is concerned the swipe is still pending after it has been used.

That matters because the only thing standing between a second tap and a second action is how fast the row disappears. Tap events arrive one after another on the UI thread, and a quick double tap can probably deliver its second event before the closed row is actually gone from the screen. The second handler then finds the same object in the field, passes both checks and does everything again.

Take a message whose Id is "m1". Under the present lines the first tap calls `ChangeReadState("m1")`, resets the offset and refreshes, while `swipedItem` still holds the message. A second tap calls `ChangeReadState("m1")` again, and if that method toggles, which its name suggests, the user ends up where they started. Under the new lines the first tap takes the message and leaves the field null, so the second tap gets null, the type test fails and nothing happens. `StakeHolder` behaves the same way: two calls today, one afterwards.

The edit action has the most visible version of this. `Navigation.PushAsync` is not awaited, so the handler returns while the navigation is still running and the list can still receive a tap. Two taps today build two `DefaultEditorPage` instances for the same Id and push both, so the user has to go back twice. Consuming the item before the push means the second tap has nothing to open.

The copy action has a second flaw of its own. It awaits `Clipboard.SetTextAsync` and only afterwards sets `SwipeOffset` and calls `RefreshView`. Suppose row A is being copied and the user swipes row B open before the write completes. The continuation for A then resets the offset on the whole list, which probably closes B. Since the reset is not tied to a row, the sound moment for it is before the await, when A is still the row in question. That order also matters for the main fix: if the item were released first and the write then failed, the row would stay open with a button that no longer does anything. Closing first avoids this. An exception from the clipboard still leaves the handler exactly as it does now; I am not changing error handling here.

I want the release to happen in one place, so I add a small private method, `TakeSwipedItem`, that returns the current item and sets the field to null. Each handler then combines the null check and the cast in a single pattern test, which also removes one level of nesting. Writing `swipedItem = null` by hand in four handlers would work too, but the next swipe action could easily forget it. Disabling the gesture recognizer after the first tap is another option, but the list may reuse swipe views, and a recognizer that is never enabled again would be worse than the present fault.

Taking the item before testing its type means an object of the wrong type is released as well. That costs nothing: today such an object already leaves the tap without effect, and it would not become the right type on a later tap. A null field gives the same result as before, because a type test on null is false.

For the two message actions I keep the order of work: the action first, then the offset, then the refresh. The refresh may be what redraws the row after the read state has changed, so moving it ahead of the call could show stale content. The edit action needs one addition. It is the only one that sets the offset without calling `RefreshView`, and if the row were still drawn open when the user returns from the editor, its button would now be dead. Refreshing there as well makes all four actions finish the row alike, and the comment pointing out the difference goes away.

Two things still have to be checked elsewhere. The swipe event handlers presumably set `swipedItem` when a swipe ends, so a new swipe on the same row should arm the action again; I also want to be sure that resetting the offset from code does not put the old item back. And `ChangeReadState` and `StakeHolder` should work from the Id they receive rather than reading the field, since it is already null when they run.

A test should pin down the consumption: with an item in the field, invoking a tap handler twice yields one action, and setting the field again yields a second one. For the copy action, a clipboard write held open should show that the offset is already 0 before it completes, and that completing it does not touch the offset again. On a device, I would double-tap the edit action and confirm that a single step back returns to the list.

@@ -153,21 +153,15 @@
                                 // when the template is built. The action therefore applies to
                                 // whichever item the field holds at tap time, and does nothing if
                                 // it is null.
-                                if (swipedItem != null)
+                                // Only an AddressCommunication has DialableNumber, so any other
+                                // object leaves the tap without effect.
+                                if (TakeSwipedItem() is AddressCommunication entry)
                                 {
-                                    // The cast guards the copy: only an AddressCommunication has
-                                    // DialableNumber, and any other object leaves the tap without
-                                    // effect.
-                                    var swipedItem2 = swipedItem as AddressCommunication;
-                                    if (swipedItem2 != null)
-                                    {
-                                        await Clipboard.SetTextAsync(swipedItem2.DialableNumber);
-                                        // These two steps run only after the clipboard write has
-                                        // been awaited, so the swipe view stays open until the
-                                        // copy finishes.
-                                        listView.SwipeOffset = 0;
-                                        listView.RefreshView();
-                                    }
+                                    // The row is closed before the clipboard write is awaited, so
+                                    // the reset cannot hit another row swiped open meanwhile.
+                                    listView.SwipeOffset = 0;
+                                    listView.RefreshView();
+                                    await Clipboard.SetTextAsync(entry.DialableNumber);
                                 }
                             };
                             baseLabel.GestureRecognizers.Add(tap);
@@ -196,18 +190,14 @@
                             TapGestureRecognizer tap = new TapGestureRecognizer();
                             tap.Tapped += (sender, e) =>
                             {
-                                if (swipedItem != null)
+                                if (TakeSwipedItem() is BaseItem item)
                                 {
-                                    var swipedItem2 = swipedItem as BaseItem;
-                                    if (swipedItem2 != null)
-                                    {
-                                        // PushAsync is not awaited, so SwipeOffset is reset right
-                                        // away while navigation is still running. Unlike the other
-                                        // swipe actions, no RefreshView follows here.
-                                        Navigation.PushAsync(new DefaultEditorPage(Module.CommunicationData, EditorViewType.Edit,
-                                            swipedItem2.Id, false));
-                                        listView.SwipeOffset = 0;
-                                    }
+                                    // PushAsync is not awaited, so the row is closed right away
+                                    // while navigation is still running.
+                                    Navigation.PushAsync(new DefaultEditorPage(Module.CommunicationData, EditorViewType.Edit,
+                                        item.Id, false));
+                                    listView.SwipeOffset = 0;
+                                    listView.RefreshView();
                                 }
                             };
                             baseLabel.GestureRecognizers.Add(tap);
@@ -350,15 +340,11 @@
                             TapGestureRecognizer tap = new TapGestureRecognizer();
                             tap.Tapped += (sender, e) =>
                             {
-                                if (swipedItem != null)
+                                if (TakeSwipedItem() is BaseItem item)
                                 {
-                                    var swipedItem2 = swipedItem as BaseItem;
-                                    if (swipedItem2 != null)
-                                    {
-                                        ChangeReadState(swipedItem2.Id);
-                                        listView.SwipeOffset = 0;
-                                        listView.RefreshView();
-                                    }
+                                    ChangeReadState(item.Id);
+                                    listView.SwipeOffset = 0;
+                                    listView.RefreshView();
                                 }
                             };
                             baseLabel.GestureRecognizers.Add(tap);
@@ -387,15 +373,11 @@
                             TapGestureRecognizer tap = new TapGestureRecognizer();
                             tap.Tapped += (sender, e) =>
                             {
-                                if (swipedItem != null)
+                                if (TakeSwipedItem() is BaseItem item)
                                 {
-                                    var swipedItem2 = swipedItem as BaseItem;
-                                    if (swipedItem2 != null)
-                                    {
-                                        StakeHolder(swipedItem2.Id);
-                                        listView.SwipeOffset = 0;
-                                        listView.RefreshView();
-                                    }
+                                    StakeHolder(item.Id);
+                                    listView.SwipeOffset = 0;
+                                    listView.RefreshView();
                                 }
                             };
                             baseLabel.GestureRecognizers.Add(tap);
@@ -527,5 +509,16 @@
             }
         }
 
+        /// <summary>
+        /// Liefert das zuletzt geswipte Element und gibt es frei, damit ein Swipe
+        /// höchstens eine Aktion auslöst.
+        /// </summary>
+        private object TakeSwipedItem()
+        {
+            var item = swipedItem;
+            swipedItem = null;
+            return item;
+        }
+
     }
 }
